When a reader refreshes the parameters of an executed report, the viewer always jumps back to the beginning of the document. Someone comparing figures deep inside a long report has to find the spot again after every run. The refreshed report should show the same passage the reader was looking at, even if content above it has grown or shrunk. A reader who was at the top stays at the top. A refresh that fails currently ends without a word and leaves the old text; it should say so. Every other way of loading text keeps opening at the start.

The jump comes from the last step of a refresh. evRefreshParameters disables the form, starts a BackgroundWorker, and the completion handler setTextAndAddErrors hands the result to SetText with parseAll set to false. SetText ends by putting Selection.Start and Selection.Length at 0 and selecting the text control. Nothing along that path records where the reader was, so a refresh looks exactly like opening the report for the first time.

SetText is public, and the jump is right for its other uses. Elsewhere the form calls it with the working report text and a full parse, and also with null and no parse; both of those should keep landing at the start. So I do not want to change what SetText does. I want its two halves, taking in the text and placing the caret, to be separately usable inside the form, with SetText still doing both in the same order.

The obvious cheap solution is to remember Selection.Start and put it back. It fails for two reasons. In a viewer people mostly scroll with the wheel, so the caret may sit at the beginning while the reader is far down. And a character offset only means the same thing if everything before it kept its length, which is precisely what a parameter refresh tends to change.

Restoring the raw scroll position has the same second flaw: if a table above gains rows, the same offset shows an earlier passage. What the reader recognises is the text at the top of the window. I therefore take the first non-blank line whose lower edge lies below the current scroll offset, and keep its text, its index among the lines, its top coordinate and the scroll position itself.

After the run I look for a line with the same text, preferring the one closest to the old index. Reports repeat words such as subtotal captions, so taking the first match in the document would often be wrong. Searching by distance also lets the loop stop early: once it is past the old index and no closer match is possible, the remaining lines need not be read. On equal distance the earlier line wins.

A concrete case: the reader has scrolled to 30000, and the first visible text line is "Total", index 40, with its top at 29800 and its bottom at 30080. The refreshed report has "Total" at index 12 and again at index 47, the latter with its top at 31900. Under the present lines the caret goes to 0 and the reader is back at the beginning. With the new code the distances are 28 and 7, so index 47 wins, and the scroll offset becomes 30000 + 31900 - 29800, which is 32100. The line sits at the same height in the window as before.

Sometimes the line itself changes, for example because it contains the parameter value. Then no text matches, and I fall back to the line at the old index, or to the last line if the document is now shorter. That is an approximation, but it keeps the reader in the neighbourhood. A changed line whose old text also happens to occur far away will still match there; I accept that rather than invent a distance limit, because a large table can legitimately move a passage by hundreds of lines.

A reader at the very top needs separate treatment. If the refresh inserts a paragraph before the old first line, following that line would push the new beginning out of sight. A scroll offset of zero or less therefore records no place at all, and no recorded place means the start of the document. The same applies when no text lies below the scroll offset, or when the refreshed document has no lines.

The caret moves to the start of the line that was found. setupMainFormAfterExecution selects the text control once more afterwards, and a caret left at 0 could invite the control to scroll back to it. I understand Line.Start to be one-based while Selection.Start is zero-based, hence the subtraction of one with a floor of zero. I set the scroll offset after the selection, so that any scrolling caused by moving the caret is overridden.

The place has to be captured before the worker starts. The form is disabled during the run, so the reader cannot scroll, but executeReport probably works close to the text control and I would rather not depend on it leaving the view alone. Keeping the place in a field also lets setTextAndAddErrors retain its signature. If another path registers that same handler without capturing anything, it finds null and goes to the start as it does now. The handler takes the value and clears the field before looking at e.Error, so a failed run cannot pass a stale place to a later one.

The failure case belongs to the same change. Today setTextAndAddErrors returns on e.Error, and the form is enabled again with the old text and no message. At present the missing jump is at least a faint hint that something went wrong. Once a successful refresh also stays put, success with similar figures and outright failure would look the same, and the reader could trust outdated numbers.

For the second example, suppose the worker throws with the message "Value out of range". Now the wait form closes and nothing else happens. With the change, a message box shows "Value out of range" under the already translated "Processing document" caption. I reuse text 347 because a fresh text number would need an entry in the translation data. The handler is registered last, so it runs after setupMainFormAfterExecution has closed the wait form and re-enabled the window; a modal box raised earlier could end up behind the wait form.

Error handling on success stays in its present order: setErrors first, then the release of the list, then the text. That order is helpful here, since setErrors may open or collapse the error pane and so change the height of the text control before the scroll position is restored. Capturing and restoring each walk the lines at most once, which should be small next to executing a report.

A test should pin the "Total" case with a grown table, a changed line falling back to its index, a shorter document ending on its last line, and a reader at offset zero remaining at the top. It should also check that calling SetText directly leaves the selection at 0 with length 0, and that a successful refresh after a failed one uses its own captured place. Two things remain to be checked against the control itself: that ScrollLocation and TextBounds use the same unit, and that it limits an offset beyond the end of the document on its own.

@@ -5,8 +5,8 @@
  * calls initializeData. That method copies the database data into a working copy, loads the text
  * control, resolves the starting location and fills the context tree before the form is shown
  * modally. Errors collected in the shared _errors list reach the error panel through its Changed
- * event. Re-execution runs on a BackgroundWorker, and text-control events mostly just refresh the
- * ribbon state.
+ * event. Re-execution runs on a BackgroundWorker and brings the reader back to the passage that was
+ * on screen before the run. Text-control events mostly just refresh the ribbon state.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.ReportGenerator;
@@ -52,10 +52,35 @@
     /// drives setErrors, and Dispose releases it.
     /// </summary>
     private M_Error _errors = new M_Error();
+    /// <summary>
+    /// Place to return to when the running re-execution completes; null means the start of the
+    /// document.
+    /// </summary>
+    private ReadingPlace _readingPlace;
 
     #endregion
 
     #region eTypes
+
+    /// <summary>
+    /// The passage at the top of the visible area. It is remembered by the text of its line, since
+    /// offsets alone lose their meaning when content above the line grows or shrinks.
+    /// </summary>
+    private sealed class ReadingPlace
+    {
+      public readonly string LineText;
+      public readonly int    LineIndex;
+      public readonly int    LineTop;
+      public readonly Point  Scroll;
+
+      public ReadingPlace(string lineText, int lineIndex, int lineTop, Point scroll)
+      {
+        LineText  = lineText;
+        LineIndex = lineIndex;
+        LineTop   = lineTop;
+        Scroll    = scroll;
+      }
+    }
   
     #endregion
 
@@ -478,21 +503,25 @@
     }
 
     /// <summary>
-    /// Re-runs the report in viewer mode only. The form is disabled and a BackgroundWorker runs the
-    /// two DoWork handlers, then the two completion handlers, each in the order they were added.
-    /// The run gets the current report text and a new error list, with refreshParameters set to
-    /// true.
+    /// Re-runs the report in viewer mode only. The reader's place is remembered and the form is
+    /// disabled. A BackgroundWorker then runs the two DoWork handlers and the three completion
+    /// handlers, each in the order they were added. The run gets the current report text and a new
+    /// error list, with refreshParameters set to true.
     /// </summary>
     private void evRefreshParameters(object sender, EventArgs tag)
     {
       if (_currentView == eDisplayMode.Viewer)
       {
+        // Captured before the run, while the view is certain to be as the reader left it.
+        _readingPlace = captureReadingPlace();
         this.Enabled = false;
         BackgroundWorker worker = new BackgroundWorker();
         worker.DoWork += setupMainFormForExecution;
         worker.DoWork += executeReportDoWork;
         worker.RunWorkerCompleted += setTextAndAddErrors;
         worker.RunWorkerCompleted += setupMainFormAfterExecution;
+        // Last, so that the wait form is closed before a message box opens.
+        worker.RunWorkerCompleted += reportExecutionFailure;
         worker.RunWorkerAsync(new BackgroundExecuteWorkerArguments(_workingWYSIWYGData.GetReportText(), new M_Error(), true));
       }
     }
@@ -521,15 +550,20 @@
     /// <summary>
     /// Returns early on a worker exception, since reading Result would then throw. The text is left
     /// unchanged, but setupMainFormAfterExecution still re-enables the form. The run's own error
-    /// list is shown, then released.
+    /// list is shown, then released. The view goes back to the remembered place, or to the start
+    /// when there is none.
     /// </summary>
     private void setTextAndAddErrors(object sender, RunWorkerCompletedEventArgs e)
     {
+      // Taken out first, so that a failed run leaves no stale place for a later one.
+      ReadingPlace place = _readingPlace;
+      _readingPlace = null;
       if (e.Error != null) return;
       BackgroundExecuteWorkerResult result = e.Result as BackgroundExecuteWorkerResult;
       setErrors(result.errors);
       result.errors.Release();
-      SetText(result.text, false);
+      loadText(result.text, false);
+      restoreReadingPlace(place);
     }
 
     private void setupMainFormAfterExecution(object sender, RunWorkerCompletedEventArgs e)
@@ -540,16 +574,22 @@
       _textControl.Select();
       UpdateRibbonControl();
     }
-    #endregion
-
-    #region Public methods
+
+    /// <summary>
+    /// Tells the reader that the run failed and the text on screen is still the old one.
+    /// </summary>
+    private void reportExecutionFailure(object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (e.Error == null) return;
+      MessageBox.Show(e.Error.Message, Loc.Translate(347, "__Processing document"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 
     /// <summary>
     /// Events are switched off while the structure takes the new text, so the load is not treated
     /// as user edits. With parseAll, compiling and rebuilding navigation follow only a successful
-    /// parse. The caret then goes back to the start.
-    /// </summary>
-    public void SetText(byte[] text, bool parseAll)
+    /// parse. The caret is left to the caller.
+    /// </summary>
+    private void loadText(byte[] text, bool parseAll)
     {
       TextControl.DisableEvents = true;
       Structure.SetText(text);
@@ -559,9 +599,94 @@
         _contextTreeControl.BuildNavigation();
       }
       TextControl.DisableEvents = false;
-      _textControl.Selection.Start = 0;
+    }
+
+    private void moveCaretTo(int position)
+    {
+      _textControl.Selection.Start = position;
       _textControl.Selection.Length = 0;
       _textControl.Select();
+    }
+
+    /// <summary>
+    /// Remembers the first non-blank line that is at least partly visible. Returns null when the
+    /// reader is at the top or no text follows, which stands for the start of the document.
+    /// </summary>
+    private ReadingPlace captureReadingPlace()
+    {
+      Point scroll = _textControl.ScrollLocation;
+      if (scroll.Y <= 0) return null;
+
+      int index = 0;
+      foreach (TXTextControl.Line line in _textControl.Lines)
+      {
+        if (line.TextBounds.Bottom > scroll.Y && !string.IsNullOrWhiteSpace(line.Text))
+        {
+          return new ReadingPlace(line.Text, index, line.TextBounds.Top, scroll);
+        }
+        index++;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the line with the remembered text that is closest to the old index. Without a match it
+    /// returns the line at the old index, or the last line of a shorter document; null only when
+    /// there are no lines.
+    /// </summary>
+    private TXTextControl.Line findReadingLine(ReadingPlace place)
+    {
+      TXTextControl.Line nearest = null;
+      TXTextControl.Line fallback = null;
+      int nearestDistance = int.MaxValue;
+      int index = 0;
+      foreach (TXTextControl.Line line in _textControl.Lines)
+      {
+        int distance = Math.Abs(index - place.LineIndex);
+        // Past the old index the distance only grows, so no later line can be closer.
+        if (index > place.LineIndex && distance >= nearestDistance) break;
+
+        if (index <= place.LineIndex) fallback = line;
+        if (distance < nearestDistance && line.Text == place.LineText)
+        {
+          nearest = line;
+          nearestDistance = distance;
+        }
+        index++;
+      }
+      return nearest ?? fallback;
+    }
+
+    /// <summary>
+    /// Scrolls so that the remembered line has the same height in the window as before, and puts
+    /// the caret on it. Without a place or a line it goes to the start.
+    /// </summary>
+    private void restoreReadingPlace(ReadingPlace place)
+    {
+      TXTextControl.Line line = place == null ? null : findReadingLine(place);
+      if (line == null)
+      {
+        moveCaretTo(0);
+        return;
+      }
+
+      int scrollY = place.Scroll.Y + line.TextBounds.Top - place.LineTop;
+      // Line.Start counts from one, Selection.Start from zero.
+      moveCaretTo(Math.Max(0, line.Start - 1));
+      // Set after the caret, because moving the caret may scroll as well.
+      _textControl.ScrollLocation = new Point(place.Scroll.X, Math.Max(0, scrollY));
+    }
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Loads the text, with a full parse if parseAll is set, and puts the caret at the start.
+    /// </summary>
+    public void SetText(byte[] text, bool parseAll)
+    {
+      loadText(text, parseAll);
+      moveCaretTo(0);
     }
 
     public void SetDocumentModified(bool isDirty)
